The report window is put together separately for the conditional and the unconditional way of showing it, and logging from an error tuple checks for duplicates separately in each overload. The copies have drifted. Both windows open large even when no logged item has an element, although the compact size is meant for that case. The overload that returns the logged item loses an entry without a rule once its configuration already has an entry. Each step should follow one consistent path, with both faults gone and all other sizes, texts and results unchanged.

The class does two jobs: it collects items during a run and it opens a window over them at the end. Each job is written out more than once. ShowReportIfHasAnyItems and ShowReport both sort, construct SmartDetailsReport, set the title and icon, bind the settings file, choose a size, show the window and read the result. The two Log overloads that take a tuple both search LogItems for an equal item before adding a new one. I want one body for each job, because the copies already disagree and because both carry or hide a fault.

The first fault is the size choice. Both window bodies use the compact size when LogItems.Count is 0 or when the distinct ElementIdInteger values number 0. The second test adds nothing to the first: any non-empty list has at least one distinct id, even if that id is -1. The comment in ShowReportIfHasAnyItems says the compact size is for the case where no item carries an element id, so the code does not do what it states.

Take ShowReport with two items whose ids are both -1. The count is 2 and the distinct ids are just -1, so the distinct count is 1. Neither test holds and the window gets a minimum width of 800, a maximum width of 1000 and a height held at 400. Under the new condition every item has id -1, so the window gets a width of 366 and a height of 205. If one of the two items has id 1200 instead, both the present and the new condition pick the large bounds.

The new condition is a single All over LogItems comparing the id with -1. All is true for an empty sequence, so an empty list still gets the compact size without a separate count test. Filtering out -1 and counting the remainder would work too, but All reads as the sentence in the comment. The id is already compared with the result of IntOrLong in this class, so it is an integer type of one width or the other, and a plain -1 literal compares correctly with either.

The second fault is in the overload that returns an item. Its search predicate reads currentRule.RuleName directly, while its sibling first falls back to the localized labelMassCalculating text when the rule is null. Since the conditions are joined with &&, the rule is only touched once some item has the same configuration name. A null rule therefore works or fails depending on what has been logged before, which is a nasty way to lose an entry.

Suppose LogItems holds one item for configuration "A" with rule name "R1", and the returning overload is called for "A" with a null rule. Provided the message table is built successfully, the predicate matches the configuration, dereferences the null rule and throws. The catch swallows that, nothing is added and the caller gets null. With an empty list the same call never runs the predicate and does add an item. With the shared path, the name becomes the localized label, it differs from "R1", and the item is added and returned.

For the duplicate check I want a private AddIfNew that takes the item type, the element, the message, the configuration name and the rule. It works out the rule name, looks for an item equal in configuration, rule name, message and element id, and returns either the new item or null. The overload without a return value ignores what it gives back, and the other returns it directly. The comparison keeps its order, with the element id last, so a null element is still only dereferenced when everything else matches.

AddIfNew has no try block of its own. Both callers already run inside one, and an exception from the label lookup or from the item constructor ends up there as it does now. The returning overload then falls through to its final return null. A second catch would only hide the fact that swallowing is the policy of the logging methods and not of the helper.

For the window, I turn the body of ShowReport into a private OpenReport and let both public methods call it. ShowReport's body is the better starting point because it already has both the lower and the upper bounds. Two real differences must survive: the conditional report makes groupboxInfo visible, and the unconditional one caps the width at 1000 and the height at 400. These become two boolean parameters, showInfo and limitSize, and I pass them by name at the call sites so the calls explain themselves.

I considered having ShowReportIfHasAnyItems simply call ShowReport after its check. That is shorter, but it would drop the info group and impose the upper bounds on a window that can grow today, so a user would notice it. I also considered a helper for the size alone. It would fix the compact case in one place but leave the title, icon, settings binding and result handling duplicated, which is how the drift came about.

Order inside OpenReport matters. SortByViewName replaces the list and does not sort it in place, and the view model initialises its own LogItems field from the static one, probably while the window is being constructed. The sort must therefore stay ahead of the constructor. Likewise the size is still set after BindWindowSettingsToFile and before ShowDialog, as in both present bodies, so whatever the binding does with saved bounds keeps its place in the sequence.

The return value still comes from DialogResult.Value after ShowDialog, including the exception if the result is null. I keep the existing remark about that next to the read, since it now applies to both entry points. The conditional method still returns true without opening anything when there is no Error or MassCalculatingError item, because only the branch that opens the window changes.

For callers, the signatures stay as they are. SmartDetailsErrorManager stores the result of one SomeDetailsNotInserted call in a variable, and that call can now receive an item where it received null, but only when the rule is null and the configuration already has an entry. That is the intended result, though it is worth checking that the code after it copes with an item that has no rule. The summary on ShowReport also needs a small correction, as the caps do not apply to the compact window.

Tests should pin down the log list first, since the window is modal and awkward to drive. With a null rule and an existing entry in the same configuration, the returning overload should give back an item and the list should grow by one; repeating the call should give null and leave the count alone. The overload without a return value should reject the same repeat. For the window, a check by hand should cover an empty list, a list with only -1 ids and a mixed list, through both public methods where they open, comparing the bounds and the info group.

@@ -74,35 +74,7 @@
                 logItem.TypeOfLogItem == SDReportItemType.Error ||
                 logItem.TypeOfLogItem == SDReportItemType.MassCalculatingError))
         {
-            SortByViewName();
-            SmartDetailsReport smartDetailsError =
-                new SmartDetailsReport("");
-            smartDetailsError.Title = "MEP Hangers Report";
-            smartDetailsError.groupboxInfo.Visibility =
-                System.Windows.Visibility.Visible;
-            smartDetailsError.Icon =
-                new BitmapImage(
-                    new Uri(
-                        "pack://application:,,,/Ac.Revit.SmartDetails;component/Resources/SmartConnections16.png",
-                        UriKind.RelativeOrAbsolute));
-            ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(
-                smartDetailsError, "ReportWindowSettings.xml");
-            // A compact fixed size is used when no item carries an element id. Otherwise only
-            // minimum bounds are set, so the window can grow.
-            if (LogItems.Count == 0 || LogItems.Select(x => x.ElementIdInteger).Distinct().Count() == 0)
-            {
-                smartDetailsError.Width = 366;
-                smartDetailsError.Height = 205;
-            }
-            else
-            {
-                smartDetailsError.MinWidth = 800;
-                smartDetailsError.MinHeight = 400;
-            }
-
-            smartDetailsError.ShowDialog();
-            // Reads the dialog result with .Value, so a null DialogResult throws here.
-            return smartDetailsError.DialogResult.Value;
+            return OpenReport(showInfo: true, limitSize: false);
         }
         else
         {
@@ -123,14 +95,29 @@
 
     /// <summary>
     /// Always opens the dialog, whatever kinds of items are logged. Unlike the method above, it
-    /// also caps the width at 1000 and fixes the height at 400.
+    /// also caps the width at 1000 and fixes the height at 400, unless the compact size applies.
     /// </summary>
     public static bool ShowReport()
+    {
+        return OpenReport(showInfo: false, limitSize: true);
+    }
+
+    /// <summary>
+    /// Sorts the items and shows them in the modal dialog. Sorting replaces LogItems, so it has to
+    /// happen before the window is created. showInfo makes the info group visible, and limitSize
+    /// adds upper bounds to the large window.
+    /// </summary>
+    private static bool OpenReport(bool showInfo, bool limitSize)
     {
         SortByViewName();
         SmartDetailsReport smartDetailsError =
             new SmartDetailsReport("");
         smartDetailsError.Title = "MEP Hangers Report";
+        if (showInfo)
+        {
+            smartDetailsError.groupboxInfo.Visibility =
+                System.Windows.Visibility.Visible;
+        }
 
         smartDetailsError.Icon =
             new BitmapImage(
@@ -139,7 +126,10 @@
                     UriKind.RelativeOrAbsolute));
         ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(
             smartDetailsError, "ReportWindowSettings.xml");
-        if (LogItems.Count == 0 || LogItems.Select(x => x.ElementIdInteger).Distinct().Count() == 0)
+        // A compact fixed size is used when no item carries an element id, which includes an empty
+        // list. Items built without an element keep id -1. Otherwise minimum bounds are set, and
+        // the window can grow unless limitSize is given.
+        if (LogItems.All(x => x.ElementIdInteger == -1))
         {
             smartDetailsError.Width = 366;
             smartDetailsError.Height = 205;
@@ -147,12 +137,16 @@
         else
         {
             smartDetailsError.MinWidth = 800;
-            smartDetailsError.MaxWidth = 1000;
             smartDetailsError.MinHeight = 400;
-            smartDetailsError.MaxHeight = 400;
+            if (limitSize)
+            {
+                smartDetailsError.MaxWidth = 1000;
+                smartDetailsError.MaxHeight = 400;
+            }
         }
 
         smartDetailsError.ShowDialog();
+        // Reads the dialog result with .Value, so a null DialogResult throws here.
         return smartDetailsError.DialogResult.Value;
     }
 
@@ -261,6 +255,31 @@
     }
 
     /// <summary>
+    /// Adds an item unless one with the same configuration, rule name, message and element id is
+    /// already logged. Without a rule, the localized label that the item constructor uses stands in
+    /// for the rule name. Returns the new item, or null when an equal one exists. Exceptions are
+    /// left to the calling Log overload.
+    /// </summary>
+    private static SmartDetailsErrorLogItem AddIfNew(SDReportItemType reportItemType, Element parentElement,
+        string message, string configurationName, SDRule currentRule)
+    {
+        string ruleName = currentRule != null
+            ? currentRule.RuleName
+            : Localization.GetString("labelMassCalculating");
+        if (LogItems.Any(x =>
+                x.ConfigurationName == configurationName && x.RuleName == ruleName &&
+                x.Message == message && parentElement.Id.IntOrLong() == x.ElementIdInteger))
+        {
+            return null;
+        }
+
+        var result = new SmartDetailsErrorLogItem(parentElement, message, reportItemType, configurationName,
+            currentRule);
+        LogItems.Add(result);
+        return result;
+    }
+
+    /// <summary>
     /// The error table built first is not kept. The rule name defaults to the same localized label
     /// the item constructor uses, and a new item is added only when no item already has the same
     /// configuration, rule name, message and element id.
@@ -273,21 +292,7 @@
         {
             SmartDetailsErrorManager.CreateDataTableErrorMessages(elementsWithMAssError, "Warning Message",
                 parentElement, currentRule);
-            string ruleName = Localization.GetString("labelMassCalculating");
-            if (currentRule != null)
-            {
-                ruleName = currentRule.RuleName;
-            }
-
-
-            var item = LogItems.Find(x =>
-                x.ConfigurationName == configurationName && x.RuleName == ruleName &&
-                x.Message == message && parentElement.Id.IntOrLong() == x.ElementIdInteger);
-            if (item == null)
-            {
-                LogItems.Add(new SmartDetailsErrorLogItem(parentElement, message, reportItemType, configurationName,
-                    currentRule));
-            }
+            AddIfNew(reportItemType, parentElement, message, configurationName, currentRule);
         }
         catch
         {
@@ -310,16 +315,7 @@
                 parentElement, currentRule);
             string message = Localization.GetString("warnSelectedDetail");
             message += " " + errorMessagesTable.Rows[0][0].ToString() + " " + errorMessagesTable.Rows[0][3].ToString();
-            var item = LogItems.Find(x =>
-                x.ConfigurationName == configurationName && x.RuleName == currentRule.RuleName &&
-                x.Message == message && parentElement.Id.IntOrLong() == x.ElementIdInteger);
-            if (item == null)
-            {
-                var result = new SmartDetailsErrorLogItem(parentElement, message, reportItemType, configurationName,
-                    currentRule);
-                LogItems.Add(result);
-                return result;
-            }
+            return AddIfNew(reportItemType, parentElement, message, configurationName, currentRule);
         }
         catch
         {
